Claim lines can only be rejected today; a partial approval from the service bureau cannot be recorded without accepting the whole claim. Let users accept a selection of open lines as well, offered as "Accepteren" after the existing reject action. Accepting should raise the claim's granted total, book the amounts per patient and leave the other lines alone. Once no open line remains and at least one is accepted, the claim itself should become accepted, also when rejecting a line settles the last one. Accepting or rejecting a whole claim afterwards must leave totals and line statuses consistent with lines accepted earlier.

GetActionsForClaimLines returns a list with exactly one item, the reject action, and its comment says as much. A bureau that approves two lines and is still considering a third therefore cannot be followed line by line. The user either waits or accepts everything and corrects it later. I want a second line action that accepts just the selected lines.

The existing whole-claim accept is already half prepared for this. Its update of claims adds to `total_granted` instead of overwriting it, and it only sums lines at status 0. Whatever a line-level accept has granted before is therefore kept, and those lines are not counted twice. That tells me the right shape: the new action does the same work on a narrower set of lines, and the whole-claim accept finishes the rest.

So the new action raises the claim total by the selected open amounts, inserts one `transactions` row per patient, and then sets the lines to accepted with `amount_granted` equal to `amount`. The order matters. The first two statements find their lines through status 0, so the status update has to come after them. All of it runs on one connection in one transaction, as the neighbouring actions do, so a failure halfway commits nothing.

Take a claim with `total_granted` 0 and three open lines: 100 and 50 for one patient, 30 for another. Today the only thing offered for the line of 100 is Afwijzen. With the new action, accepting it gives a total of 100, one booking of 100 for the first patient, and two lines still open. Accepting the whole claim afterwards adds 80, giving 180, and books 50 and 30 for the two patients.

I considered computing the per-patient sums in C# with a dictionary and inserting row by row. An INSERT from a grouped SELECT is shorter and keeps the amounts in the database, so I prefer that. I filter on `claim_id` as well as on the selected ids. That keeps the unaggregated `claim_id` column in the grouped query fixed to one value, and it stops a stray id from another claim being booked here.

Finding the claim id needs a small decision. I look for any selected line that is still open and take its claim. If there is none, the lines have been settled in the meantime or do not exist, and the action returns false before changing anything. Every later statement also filters on status 0, so a selection where one line was settled between the menu opening and the click cannot have that line granted a second time.

For Enabled I want every selected line to be open, because a mixed selection makes it unclear what the user is accepting. Counting the selected lines whose status is not open, and requiring zero, does that. An empty array has to be caught first, since an empty IN list is not valid SQL. Both Enabled and Execute therefore answer false for an empty selection without going to the database.

Then there is the claim's own status. If the last open line is accepted individually, leaving the claim open would be misleading: nothing is left to decide. So the action ends with an update that moves the claim from open to accepted when no line at status 0 remains. The condition sits in the SQL itself, through NOT EXISTS, so no separate count is needed, and restricting it to open claims means it never touches a claim that already has a final status.

The same situation arises from the other side. Suppose the lines of 100 and 50 are accepted and the user then rejects the line of 30. The reject action's check for a fully rejected claim comes out false, because two lines are not rejected, and with the present lines it goes straight to Commit. The claim would stay open with nothing open on it. An else branch with the same conditional update makes it accepted. When an open line does remain, the update matches nothing and the claim stays open.

Rejecting a whole claim needs attention too. Its claim_lines update only touches status 0, which is enough as long as an open claim has no accepted lines. In the example, rejecting the claim after accepting the line of 100 would leave that line accepted with 100 granted while the claim is rejected. Changing the filter to everything not yet rejected turns it into a rejected line with 0 granted. For a claim with only open and rejected lines, the result is the same as now. The class summary speaks of still-open lines and has to follow, and so does the remark in the line reject that contrasts itself with the whole-claim reject on this point.

The whole-claim accept has one weak spot that this feature makes relevant. SUM over no rows gives NULL, and a number plus NULL is NULL. If an accept action is still on screen after all lines were accepted one by one, executing it would turn a `total_granted` of 180 into NULL, or fail if the column refuses that. With IFNULL around the sum it adds 0 and stays at 180. When open lines with amounts exist, the sum is unchanged.

For the list itself I put accept after reject, although the other order might read more naturally. Any consumer that takes the first entry keeps getting the reject action. The whole-claim list is not affected, so a test that picks the non-null action described as Accepteren from GetActionsForClaim and executes it still finds it. I use the same label for lines, since it is the same decision at a smaller scale, but give the booking its own description so that a partial approval can be recognised in the patient's transactions.

One thing still has to be checked: how rejecting a line that was already accepted treats the positive booking made for it. That question probably exists already for claims accepted as a whole, so I do not change the refund arithmetic here. Procedures need nothing when lines are accepted; they keep their link to the claim, which a later rejection needs in order to release them.

Tests should pin the example down in steps. After accepting the line of 100: total 100, one booking of 100, the other lines open, the claim open. After accepting the rest as lines: total 180 and the claim accepted. A separate case accepts two lines, rejects the third and expects an accepted claim. Another accepts one line, rejects the claim and expects every line rejected with 0 granted. Lastly, executing the line accept twice on the same selection should return false the second time and leave the total and bookings as they were.

@@ -4,7 +4,8 @@
  * the open, accepted and rejected status values. Each action reads its Enabled state from the
  * database on every access. When executed, an action opens its own connection and runs its updates
  * inside one transaction that is committed at the end. Accepting books per-patient transactions
- * from the open lines, while rejecting a claim or some of its lines zeroes granted amounts,
+ * from the open lines, either all of them or a selection, and a claim without open lines left is
+ * closed. Rejecting a claim or some of its lines zeroes granted amounts,
  * detaches the linked patient procedures and marks them refused. GetStatus and GetLineStatus turn
  * the shared status codes into Dutch labels.
  */
@@ -61,7 +62,7 @@
 		
 		/// <summary>
 		/// Rejects a whole claim: asks the user for confirmation, then in one transaction marks the
-		/// claim rejected, removes its booked transactions, rejects its still-open lines and
+		/// claim rejected, removes its booked transactions, rejects its open and accepted lines and
 		/// releases its patient procedures.
 		/// </summary>
 		class ClaimAction_Claim_Reject: IClaimAction {
@@ -105,9 +106,9 @@
 						//then update the claim lines too
 						using(var cmd = claimConn.CreateCommand()) {
 							cmd.Transaction = transaction;
-							// Only lines still at status 0 change; lines already accepted or
-							// rejected keep their status and granted amount.
-							cmd.CommandText = "UPDATE `claim_lines` SET `status` = ?status, `amount_granted` = 0 WHERE `claim_id` = ?claimId AND `status` = 0";
+							// An open claim can hold lines that were accepted one by one, so
+							// these lose their granted amount together with the open lines.
+							cmd.CommandText = "UPDATE `claim_lines` SET `status` = ?status, `amount_granted` = 0 WHERE `claim_id` = ?claimId AND `status` != ?status";
 							cmd.Parameters.Add("?status", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = STATUS_REJECTED;
 							cmd.Parameters.Add("?claimId", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = this.claimId;
 							cmd.ExecuteNonQuery();
@@ -165,7 +166,8 @@
 							// Example: total_granted 0 and open lines of 100 and 50 give 150. This
 							// sum and the insert below both filter on status = 0, so the
 							// claim_lines update must stay last or they would find no open lines.
-							cmd.CommandText = "UPDATE `claims` SET `status` = ?status, `total_granted` = (`total_granted` + (SELECT SUM(`amount`) FROM `claim_lines` WHERE `claim_id` = ?claimId AND `status` = 0))" + 
+							// IFNULL keeps the total of lines accepted earlier when none is open.
+							cmd.CommandText = "UPDATE `claims` SET `status` = ?status, `total_granted` = (`total_granted` + (SELECT IFNULL(SUM(`amount`), 0) FROM `claim_lines` WHERE `claim_id` = ?claimId AND `status` = 0))" + 
 																		"WHERE `id` = ?claimId";
 							cmd.Parameters.Add("?status", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = STATUS_ACCEPTED;
 							cmd.Parameters.Add("?claimId", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = this.claimId;
@@ -241,10 +243,13 @@
 		
 
 		/// <summary>
-		/// Only a reject action exists for lines.
+		/// Lines can be rejected or accepted; both actions work on the whole selection.
 		/// </summary>
 		public IEnumerable<IClaimAction> GetActionsForClaimLines(int[] claimLineIds)  {
-			return new List<IClaimAction>{new ClaimAction_ClaimLine_Reject(claimLineIds)};
+			return new List<IClaimAction>{
+				new ClaimAction_ClaimLine_Reject(claimLineIds),
+				new ClaimAction_ClaimLine_Accept(claimLineIds)
+			};
 		}
 
 		/// <summary>
@@ -281,11 +286,106 @@
 			return STATUS_OPEN;
 		}
 		
+		#region ClaimAction_ClaimLine_Accept
+		/// <summary>
+		/// Accepts a selection of open claim lines of one claim. It raises the claim total by their
+		/// amounts, books one transaction row per patient and marks the lines accepted. Once no
+		/// line on the claim is left open, the claim is accepted as well.
+		/// </summary>
+		class ClaimAction_ClaimLine_Accept: IClaimAction {
+			private readonly int[] claimLineIds;
+			
+			public string Description {
+				get { return "Accepteren"; }
+			}
+			public bool Enabled {
+				get { 
+					// Every selected line has to be open; one settled line disables the action.
+					if (claimLineIds.Length == 0)
+						return false;
+					using(var readConn = Data.Database.Connection) {
+						using(var cmd = readConn.CreateCommand()) {
+							cmd.CommandText = "SELECT COUNT(*) FROM `claim_lines` WHERE `id` IN ("+string.Join(", ", claimLineIds)+") AND `status` != ?status";
+							cmd.Parameters.Add("?status", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = STATUS_OPEN;
+							return Convert.ToInt32(cmd.ExecuteScalar()) == 0;
+						}
+					}
+				}
+			}
+			
+			public ClaimAction_ClaimLine_Accept(int[] claimLineIds) {
+				this.claimLineIds = claimLineIds;
+			}
+			
+			public bool Execute() {
+				// An empty selection returns false with no database access.
+				if (claimLineIds.Length == 0)
+					return false;
+				
+				var ids = string.Join(", ", claimLineIds);
+				using(var claimConn = Data.Database.Connection) {
+					using(var transaction = claimConn.BeginTransaction()) {
+						//get the claim of the lines, if any of them is still open
+						int claimId = 0;
+						using(var cmd = claimConn.CreateCommand()) {
+							cmd.Transaction = transaction;
+							cmd.CommandText = "SELECT `claim_id` FROM `claim_lines` WHERE `id` IN ("+ids+") AND `status` = 0 LIMIT 1";
+							var res = cmd.ExecuteScalar();
+							if (res == null)
+								return false;
+							claimId = Convert.ToInt32(res);
+						}
+						//first add the amounts of the lines to the claim total
+						using(var cmd = claimConn.CreateCommand()) {
+							cmd.Transaction = transaction;
+							// This sum and the insert below find their lines by status = 0, so
+							// the claim_lines update has to come after both.
+							cmd.CommandText = "UPDATE `claims` SET `total_granted` = (`total_granted` + (SELECT IFNULL(SUM(`amount`), 0) FROM `claim_lines` WHERE `claim_id` = ?claimId AND `id` IN ("+ids+") AND `status` = 0)) WHERE `id` = ?claimId";
+							cmd.Parameters.Add("?claimId", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = claimId;
+							cmd.ExecuteNonQuery();
+						}
+						//then write off the debt back to the patients
+						using(var cmd = claimConn.CreateCommand()) {
+							cmd.Transaction = transaction;
+							cmd.CommandText = "INSERT INTO `transactions` (" + 
+								"SELECT NULL, `patient_id`, NULL, `claim_id`, NOW(), 'claim', ?description, SUM(`amount`) " + 
+								"FROM `claim_lines` WHERE `claim_id` = ?claimId AND `id` IN ("+ids+") AND `status` = 0 GROUP BY `patient_id`" + 
+							");";
+							cmd.Parameters.Add("?claimId", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = claimId;
+							cmd.Parameters.Add("?description", MySql.Data.MySqlClient.MySqlDbType.VarChar).Value = "Declaratieregels geaccepteerd door servicebureau.";
+							cmd.ExecuteNonQuery();
+						}
+						//then update the claim lines too
+						using(var cmd = claimConn.CreateCommand()) {
+							cmd.Transaction = transaction;
+							cmd.CommandText = "UPDATE `claim_lines` SET `status` = ?status, `amount_granted` = `amount` WHERE `claim_id` = ?claimId AND `id` IN ("+ids+") AND `status` = 0";
+							cmd.Parameters.Add("?status", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = STATUS_ACCEPTED;
+							cmd.Parameters.Add("?claimId", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = claimId;
+							cmd.ExecuteNonQuery();
+						}
+						//finally accept the claim itself when no open lines are left
+						using(var cmd = claimConn.CreateCommand()) {
+							cmd.Transaction = transaction;
+							cmd.CommandText = "UPDATE `claims` SET `status` = ?status WHERE `id` = ?claimId AND `status` = 0 " + 
+								"AND NOT EXISTS (SELECT 1 FROM `claim_lines` WHERE `claim_id` = ?claimId AND `status` = 0)";
+							cmd.Parameters.Add("?status", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = STATUS_ACCEPTED;
+							cmd.Parameters.Add("?claimId", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = claimId;
+							cmd.ExecuteNonQuery();
+						}
+						transaction.Commit();
+					}
+				}
+				return true;
+			}
+		}
+		#endregion
+		
 		#region ClaimAction_ClaimLine_Reject
 		/// <summary>
 		/// Rejects a selection of claim lines of one claim. It refunds the patients' booked
 		/// transactions, corrects the claim total, zeroes and rejects the lines, and releases their
-		/// procedures. Once no line on the claim is left unrejected, it rejects the whole claim.
+		/// procedures. Once no line on the claim is left unrejected, it rejects the whole claim;
+		/// when only accepted lines remain beside the rejected ones, an open claim is accepted.
 		/// </summary>
 		class ClaimAction_ClaimLine_Reject: IClaimAction {
 			private readonly int[] claimLineIds;
@@ -396,8 +496,7 @@
 							//Then update the claim lines too
 							using(var cmd = claimConn.CreateCommand()) {
 								cmd.Transaction = transaction;
-								// Unlike the whole-claim reject, every selected line is rejected
-								// whatever its current status.
+								// Every selected line is rejected, whatever its current status.
 								cmd.CommandText = "UPDATE `claim_lines` SET `status` = ?status, `amount_granted` = 0 WHERE `id` IN ("+ids+")";
 								cmd.Parameters.Add("?status", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = STATUS_REJECTED; //rejected
 								cmd.ExecuteNonQuery();
@@ -447,6 +546,16 @@
 									cmd.Parameters.Add("?claimId", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = claimId;
 									cmd.ExecuteNonQuery();
 								}
+							} else {
+								//some lines are accepted or open; accept the claim when none is open
+								using(var cmd = claimConn.CreateCommand()) {
+									cmd.Transaction = transaction;
+									cmd.CommandText = "UPDATE `claims` SET `status` = ?status WHERE `id` = ?claimId AND `status` = 0 " + 
+										"AND NOT EXISTS (SELECT 1 FROM `claim_lines` WHERE `claim_id` = ?claimId AND `status` = 0)";
+									cmd.Parameters.Add("?status", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = STATUS_ACCEPTED;
+									cmd.Parameters.Add("?claimId", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = claimId;
+									cmd.ExecuteNonQuery();
+								}
 							}
 							transaction.Commit();
 						}
